Error texts about a session that cannot be used should be readable. When a session value is refused, the message repeats it raw: an empty value leaves nothing after the colon, a trailing line break or a zero-width character is invisible, and a very long value floods the message. A session whose type is an unknown number is named by that bare number. The user should be able to see what was refused, hidden characters included, at a bounded length, and be told when a type is unknown. The refused value must stay available unaltered to callers.

`SessionSafetyException` builds its message by putting `value` straight into "Valeur refusée pour %@ : %@". That works when the refused value is short and printable. However, a value is refused because something in it is unsuitable, so the part that matters may well be the part that a plain rendering hides. The user then reads a message that looks as if it rejects a perfectly good value.

Take a host pasted with a line break at the end, "srv\n". The present message ends in srv followed by an actual line break, which looks exactly like a refusal of srv. With the new lines it ends in "srv<U+000A>", with the double quotes included, and the cause is visible. For an empty value the present message stops after the colon and its space, whereas the new one ends in (vide). A value that really is the text (vide) appears between double quotes, so the two cases stay distinct.

I keep the format string as it is and change only its second argument. Its existing translations therefore probably keep working, since the French text seems to serve as the key. The alternative is to have the message state a reason, such as a leading dash. This class receives only `field` and `value`, though, and does not know which rule failed, so a reason worked out here could be wrong. Showing the value faithfully is something the class can always do correctly.

For hidden characters I choose the `<U+000A>` notation over backslash escapes. With `\n`, a line break and a literal backslash followed by n would look the same unless backslashes were doubled, and doubling them would make Windows paths harder to read. The code point notation needs no special cases. It covers control and format characters, line and paragraph separators, and every space separator except the ordinary space. A no-break space therefore shows as `<U+00A0>`, while ordinary spaces stay as they are and the quotes reveal them at either end.

The format category also contains the zero-width joiner, so an emoji sequence built with it is shown in pieces. I accept that, because in a refused value an invisible joiner is precisely what the user needs to see. Working on runes rather than on `char` keeps surrogate pairs whole, both when printing and when shortening. A lone surrogate comes out of `EnumerateRunes` as the replacement character, which is visible and good enough for a message.

Length needs a bound as well, because a pasted text can be thousands of characters long. Cutting only the end would hide a trailing line break, which is the likeliest accident with pasted text. I therefore show the first 80 and the last 40 runes, each part in quotes, with an ellipsis between them outside the quotes. A value of exactly 120 runes is still shown whole, and one of 121 is shortened. A hidden character in the middle of a long value can still go unseen, but `Value` holds the full text for anyone who needs it.

`Value` must remain the original string. Code that catches the exception may compare it or put it back into a field, and the quotes and code points are meant only for reading. `Field` and the constructor signature also stay as they are, so the `throw new SessionSafetyException(field, value)` in the safety checks compiles unchanged. The helper methods are static because they run in the argument of the base constructor call, where the instance cannot be used yet.

The other unreadable text is in `Label`. Its last arm returns `type.ToString()`, and for a number that is no member of the enum this is just the digits: `(SessionType)42` gives "42". `Label` feeds the tab title when a session has no display name, so a session read from damaged or newer data could probably appear as a bare number. The new arm returns "Type inconnu (42)", which says what is wrong and keeps the number for diagnosis.

I do not throw there, because a method that names things for display should not bring down the list it is drawing. The new arm applies only when `Enum.IsDefined` is false. A member declared later without its own arm still falls through to its own name, which is more useful than calling it unknown. `RawValue` keeps returning the lower-case name, since quick connect compares words against it and it is not an error text.

Tests should pin the messages for "srv\n", an empty value, a no-break space, and values of 120 and 121 runes, and check that `Value` equals the input in each case. A pair of assertions on `Label`, one for 42 and one for `SshTunnel`, covers the other half. Any existing test that compares a whole refusal message has to be checked, because even an ordinary value now appears in quotes. The two new texts, "(vide)" and "Type inconnu (%@)", also need entries in the translations, and until then they probably appear in French.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Priritro.Core.Localization;
 
 namespace Priritro.Core.Sessions;
@@ -31,7 +33,7 @@
     /// <summary>The type's word in quick connect (« ssh hôte ») and imports: its name in lower case.</summary>
     public static string RawValue(SessionType type) => type.ToString().ToLowerInvariant();
 
-    /// <summary>The name shown for the type.</summary>
+    /// <summary>The name shown for the type; for a number that is no member of the enum, a text that says so.</summary>
     public static string Label(SessionType type) => type switch
     {
         SessionType.Ssh => "SSH",
@@ -49,6 +51,7 @@
         SessionType.UserCommand => L.T("Commande"),
         SessionType.SshTunnel => L.T("Tunnel SSH"),
         SessionType.SshDynamic => L.T("Proxy SOCKS"),
+        _ when !Enum.IsDefined(type) => L.F("Type inconnu (%@)", type.ToString()),
         _ => type.ToString(),
     };
 
@@ -85,8 +88,53 @@
 
 /// A session value that could be read as an option or a shell command: the session is refused.
 public sealed class SessionSafetyException(string field, string value)
-    : Exception(L.F("Valeur refusée pour %@ : %@", field, value))
+    : Exception(L.F("Valeur refusée pour %@ : %@", field, Readable(value)))
 {
+    /// How many characters the message keeps from each end of a value too long to show whole.
+    private const int HeadShown = 80;
+    private const int TailShown = 40;
+
     public string Field { get; } = field;
+
+    /// The refused value exactly as it was given; only the message shows it in a readable form.
     public string Value { get; } = value;
+
+    /// The value as the message shows it: quoted, hidden characters spelled out, the middle of a long one left out.
+    private static string Readable(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return L.T("(vide)");
+
+        Rune[] runes = [.. value.EnumerateRunes()];
+        var sb = new StringBuilder("\"");
+        if (runes.Length <= HeadShown + TailShown)
+        {
+            AppendVisible(sb, runes);
+        }
+        else
+        {
+            // Both ends are kept: a stray line break is most often the last character.
+            AppendVisible(sb, runes.AsSpan(0, HeadShown));
+            sb.Append("\" … \"");
+            AppendVisible(sb, runes.AsSpan(runes.Length - TailShown));
+        }
+        return sb.Append('"').ToString();
+    }
+
+    private static void AppendVisible(StringBuilder sb, ReadOnlySpan<Rune> runes)
+    {
+        foreach (Rune rune in runes)
+        {
+            if (IsHidden(rune)) sb.Append($"<U+{rune.Value:X4}>");
+            else sb.Append(rune.ToString());
+        }
+    }
+
+    /// Whether the character would not be seen, or would pass for an ordinary space.
+    private static bool IsHidden(Rune rune) => Rune.GetUnicodeCategory(rune) switch
+    {
+        UnicodeCategory.Control or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator => true,
+        UnicodeCategory.SpaceSeparator => rune.Value != ' ',
+        _ => false,
+    };
 }
